The view model base class repeats itself and is harder to read than it should be. Each member that takes a property name carries its own copy of the null check, the value setter mixes its decision with the details of storage and notification timing, the getter reads and then casts in separate steps, and the thread check compares threads by hand with a helper property on the side. Tidy this up so each rule lives in one place and the setter reads as a short sequence. Nothing subclasses or bindings observe may change: same values, exceptions, notification order and threads.

The starting point is the null check on propertyName. GetValue, SetValue, RaisePropertyChanged and RaisePropertyChangedDelayed each open with the same two lines, an if on null and a throw of ArgumentNullException with the literal text "propertyName". Four copies of one rule means four places to keep in step, and the string literal is not tied to the parameter it names.

I want that rule in one private static method, RequirePropertyName, called first in each of the four members. It throws the same exception type, and because its own parameter is also called propertyName, nameof yields the same ParamName as the literal. The method has to stay a plain null test. Tightening it to reject empty strings would be tempting, but an empty name passes today and bindings conventionally read it as "everything changed", so that would be a behaviour change hiding in a tidy-up.

I consider ArgumentNullException.ThrowIfNull instead, since it would need no helper at all. It only exists on newer frameworks, though, and the target framework of this project still has to be checked. A three-line private method works everywhere and costs little, so I prefer it.

RaisePropertyChangedDelayed deserves a moment because it is async void. Its guard runs inside the async method, so a null name does not throw straight at the caller; the exception is delivered through the async void machinery. Calling the shared check from the same position inside the method keeps that route exactly. Moving the check out into a synchronous wrapper would make the exception surface earlier, which may be nicer but is not what I am here to do. I also leave the await on Task.Run alone, because replacing it with a bare await could let a zero delay continue on the calling thread.

Next is GetValue. It declares an object local up front, fills it through TryGetValue, tests value is T, and then casts with (T)value. The type is therefore checked twice and the result leaves through two returns. A type pattern does the test and the conversion together, so the whole method body becomes one conditional expression: the stored value if it is a T, default(T) if not.

The conditions inside that expression keep their order and meaning. A null BackingFields makes the null-conditional call produce null, which the ?? turns into false, so the result is still default(T). A stored string "5" read as int gives 0 under the present lines because value is T fails, and gives 0 under the new ones for the same reason. A stored boxed 5 read as int gives 5 either way. A boxed 5 read as int? also still matches, because a type test against a nullable type accepts its underlying boxed value.

SetValue is the longest member, and what makes it long is detail rather than decision. Once it has passed the early return false, it spells out an if/else for storing or removing the entry, and then a second if/else for raising immediately or after a delay. Neither pair depends on T in any interesting way, and neither shares anything with the other. I want these to read as two named steps, StoreValue and NotifyChanged, so the method shows its sequence at a glance.

StoreValue can take a plain object instead of being generic. The dictionary holds objects, so a value type is boxed when it is stored anyway; passing it as object just moves that boxing to the call. The null test also survives the move. For a non-nullable value type the boxed value is never null, and for a nullable without a value, boxing produces a real null, which goes down the removal branch just as newValue != null being false does today.

A concrete pair makes that plain. Take an int? property under the name "Limit" that currently holds 5. Setting it to 7 stores a boxed 7 under both versions. Setting it to null takes the TryRemove branch under both, and a later GetValue<int?> finds no entry and returns null. Setting it to 0 stores a boxed 0 and does not remove anything, because zero is a value and not null.

The line that creates BackingFields stays in SetValue, ahead of the read of the old value. It would look natural inside StoreValue, next to the only code that writes. But then a call that leaves early with false would no longer create the dictionary, and BackingFields is probably reachable from subclasses. Keeping the creation where it is avoids that quiet difference. The changedAction block also stays in SetValue: it needs both the new and the old value as T, and pulling it out would only move a single if somewhere else.

Order matters in the two steps. The value has to be stored before the notification goes out, because on the UI thread the handlers run synchronously and will read the property straight back. StoreValue first, NotifyChanged second, and the changedAction check after them preserves what happens now. In NotifyChanged a null delay means raise at once, while any supplied TimeSpan, including TimeSpan.Zero, goes through RaisePropertyChangedDelayed as it does today.

The last awkward spot is RaisePropertyChanged. It compares Dispatcher.Thread with the fully qualified current thread, then uses a private property, ActionPropertyChanged, whose only purpose is to turn InvokePropertyChanged into a delegate. Dispatcher.CheckAccess answers the same question by name, so I put the direct path first with an early return and leave the queued path as the tail. The delegate can be built right where BeginInvoke needs it, and the extra property goes away. Since it is private, nothing outside the class can be relying on it.

I keep BeginInvoke rather than switching to InvokeAsync. The latter would read slightly more neatly with a lambda, but it captures handler exceptions in a task instead of letting them reach the dispatcher's unhandled-exception path. The Background priority and the single args object are passed as before, so handlers called from another thread still run later on the dispatcher thread, and handlers called on that thread still run before RaisePropertyChanged returns.

Tests should pin down the contract rather than the new private steps. Useful cases are a null name on GetValue, SetValue and RaisePropertyChanged giving ArgumentNullException with ParamName "propertyName", an empty name being accepted, the type mismatch returning the default, and a nullable going from 5 to null and back. For notification, I would check that a handler on the dispatcher thread sees the new value synchronously, and that a call from a worker thread reaches the handler on the dispatcher thread. Such tests need a running application object for its dispatcher, which probably means a small WPF fixture.

@@ -43,24 +43,17 @@
 
     protected T GetValue<T>([CallerMemberName] string propertyName = null)
     {
-        if (propertyName == null)
-            throw new ArgumentNullException("propertyName");
-
-        object value;
+        RequirePropertyName(propertyName);
 
         // Returns default(T) when nothing was set or the stored object is not a T.
-        if ((BackingFields?.TryGetValue(propertyName, out value) ?? false) && value is T)
-        {
-            return (T)value;
-        }
-
-        return default(T);
+        return (BackingFields?.TryGetValue(propertyName, out object value) ?? false) && value is T storedValue
+            ? storedValue
+            : default(T);
     }
 
     protected bool SetValue<T>(T newValue, [CallerMemberName] string propertyName = null, bool forceUpdate = false, TimeSpan? delay = null, Action<T, T> changedAction = null)
     {
-        if (propertyName == null)
-            throw new ArgumentNullException("propertyName");
+        RequirePropertyName(propertyName);
 
         BackingFields ??= new ConcurrentDictionary<string, object>();
 
@@ -72,24 +65,8 @@
             return false;
         }
 
-        // A null removes the entry, which GetValue reads back as default(T), that same null.
-        if (newValue != null)
-        {
-            BackingFields[propertyName] = newValue;
-        }
-        else
-        {
-            BackingFields.TryRemove(propertyName, out _);
-        }
-
-        if (delay is null)
-        {
-            RaisePropertyChanged(propertyName);
-        }
-        else
-        {
-            RaisePropertyChangedDelayed(delay.Value, propertyName);
-        }
+        this.StoreValue(propertyName, newValue);
+        this.NotifyChanged(propertyName, delay);
 
         if (changedAction != null)
         {
@@ -104,21 +81,19 @@
 
     public void RaisePropertyChanged([CallerMemberName] string propertyName = null)
     {
-        if (propertyName == null)
-            throw new ArgumentNullException("propertyName");
+        RequirePropertyName(propertyName);
 
         var args = new PropertyChangedEventArgs(propertyName);
 
+        if (Dispatcher.CheckAccess())
+        {
+            this.InvokePropertyChanged(args);
+            return;
+        }
+
         // Off the UI thread the event is queued at Background priority, so handlers run on the
         // dispatcher thread.
-        if (Dispatcher.Thread != System.Threading.Thread.CurrentThread)
-        {
-            Dispatcher.BeginInvoke(this.ActionPropertyChanged, DispatcherPriority.Background, args);
-        }
-        else
-        {
-            this.InvokePropertyChanged(args);
-        }
+        Dispatcher.BeginInvoke(new Action<PropertyChangedEventArgs>(this.InvokePropertyChanged), DispatcherPriority.Background, args);
     }
 
     /// <summary>
@@ -127,8 +102,7 @@
     /// </summary>
     public async void RaisePropertyChangedDelayed(TimeSpan delay, [CallerMemberName] string propertyName = null)
     {
-        if (propertyName == null)
-            throw new ArgumentNullException("propertyName");
+        RequirePropertyName(propertyName);
 
         await Task.Run(async () =>
         {
@@ -137,7 +111,44 @@
         });
     }
 
-    private Action<PropertyChangedEventArgs> ActionPropertyChanged => this.InvokePropertyChanged;
+    /// <summary>
+    /// Rejects only null; an empty name is passed on.
+    /// </summary>
+    private static void RequirePropertyName(string propertyName)
+    {
+        if (propertyName == null)
+            throw new ArgumentNullException(nameof(propertyName));
+    }
+
+    /// <summary>
+    /// A null removes the entry, which GetValue reads back as default(T), that same null.
+    /// </summary>
+    private void StoreValue(string propertyName, object value)
+    {
+        if (value != null)
+        {
+            BackingFields[propertyName] = value;
+        }
+        else
+        {
+            BackingFields.TryRemove(propertyName, out _);
+        }
+    }
+
+    /// <summary>
+    /// Raises the notification at once when there is no delay, otherwise after it has elapsed.
+    /// </summary>
+    private void NotifyChanged(string propertyName, TimeSpan? delay)
+    {
+        if (delay is null)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+        else
+        {
+            RaisePropertyChangedDelayed(delay.Value, propertyName);
+        }
+    }
 
     private void InvokePropertyChanged(PropertyChangedEventArgs args)
     {
